The tray's threat notifications are easy to miss and lead nowhere. The "threats found" balloon looks the same as any plain message, and clicking a balloon does nothing. Threat balloons should carry a warning icon, and clicking a balloon should open the main window.

The constructor wires the icon's `DoubleClick` to `_form.SetWindowMinimized(false, true)`, which brings the window back. No other mouse event is handled, so clicking a balloon only dismisses it. `ShowMessage` sets the balloon title to `LabelSetup.LabelName`, sets the text, and calls `ShowBalloonTip(5000)`. It never sets `BalloonTipIcon`, so every balloon shows with no icon. That includes `NotifyThreats`, which is the message most worth noticing. The balloons the program raises are about threats: found threats here, and the real-time protection alert that `BaseForm` formats from the malware and file names. A user who sees one most likely wants to open the window and act on it.

For the click, I handle `BalloonTipClicked` in the constructor with the same call the double-click uses. That way both gestures open the window in the same way and no second code path appears. For the icon, I give `ShowMessage` an optional `ToolTipIcon` parameter that defaults to `ToolTipIcon.None`. `NotifyThreats` then passes `ToolTipIcon.Warning`. A separate warning method would duplicate the title and timeout handling. The optional parameter keeps `BaseForm`'s existing `ShowMessage(string)` call compiling, and that call keeps today's icon-less balloon. `Error` would overstate things, because found threats are normally quarantined or handled rather than a failure of the program.

`BalloonTipIcon` is a property of the single `NotifyIcon`, and it keeps its value between balloons. `ShowMessage` must therefore assign it on every call, including `None`. Otherwise a plain message shown after a threat warning would inherit the warning icon. A test, if the tray can be exercised, should check two things. After `NotifyThreats` and then `ShowMessage("x")`, the icon should be back to `None`. Raising `BalloonTipClicked` should restore the window just as `DoubleClick` does.

Here is an example. Today `NotifyThreats()` shows a five-second balloon titled with the label name, with the text `Strings.TrayThreatsFound` and no icon, and a click on it has no effect. Afterwards the same call shows the same title, text and timeout with a warning icon, and clicking the balloon opens the window. A later `ShowMessage("done")` shows "done" with no icon, exactly as today.

@@ -45,6 +45,8 @@
             // The icon is shown as soon as the instance is built.
             Icon = new NotifyIcon { Text = LabelSetup.LabelName, ContextMenuStrip = menu, Visible = true };
             Icon.DoubleClick += (s, e) => _form.SetWindowMinimized(false, true);
+            // Clicking a balloon opens the window the same way, so the user can act on the message.
+            Icon.BalloonTipClicked += (s, e) => _form.SetWindowMinimized(false, true);
         }
 
         public static FormlessTray GetInstance(BaseForm form)
@@ -54,17 +56,23 @@
             return _instance ?? (_instance = new FormlessTray(form));
         }
 
-        public void ShowMessage(string text)
+        /// <summary>
+        /// Shows a balloon with the given text; the icon marks its severity and defaults to none.
+        /// </summary>
+        public void ShowMessage(string text, ToolTipIcon icon = ToolTipIcon.None)
         {
             Icon.BalloonTipTitle = LabelSetup.LabelName;
             Icon.BalloonTipText = text;
+            // Set on every call, so a plain message does not keep the icon of an earlier warning.
+            Icon.BalloonTipIcon = icon;
             // The timeout is given in milliseconds.
             Icon.ShowBalloonTip(5000);
         }
 
         public void NotifyThreats()
         {
-            ShowMessage(Strings.TrayThreatsFound);
+            // Found threats are a warning, not plain information.
+            ShowMessage(Strings.TrayThreatsFound, ToolTipIcon.Warning);
         }
 
         /// <summary>
